Ammunition slots fail quietly when they are short. If a weapon starts with less stock than a full magazine, or a machine weapon reloads with little or no stock left, the slot just shows a smaller or unchanged count. A zero capacity silently breaks the fill bar. These cases should leave a clear warning in the log naming the slot and the weapon, so empty-magazine problems can be traced.

SetCap sets capMax from the capacity it is given. Outside endless mode it then takes a full magazine from StaticVariable.countWeapon[_index] if there is enough stock. If not, it puts whatever is left into cap and sets the stock to zero. ReloadMachine behaves the same way. When stock covers the missing rounds it fills to capMax. When stock is short it adds all of it. When stock is not above zero it does nothing except redraw the label and the bar. All three paths end with the same kind of display, so in the log a short load looks exactly like a normal one. The only clue is a small number on screen. Also, capMax is used directly as the divisor for _bulleIcon.fillAmount, so a capacity of 0 gives 0/0. That produces NaN and a broken bar, and nothing reports it.

I want warnings only on the unusual paths, not on every shot or full reload. Fire is called for each round, and a full reload is the normal case, so logging those would bury the useful lines. The warnings belong where the code already branches on a shortage. That is the else branch in SetCap, the short-stock branch in ReloadMachine, and a new else on the outer stock check in ReloadMachine, which today has no branch. I also add a check in SetCap for capSet <= 0 right after capMax is set, because that is where the bad divisor comes from. All messages include the slot _type and the weapon _index, because one weapon can sit in different slots. A small private helper builds that prefix so the four messages stay consistent. It is private and adds nothing callers can see. I use Debug.LogWarning from UnityEngine, which the file already imports.

Order matters inside the branches. In SetCap the warning must run before StaticVariable.countWeapon[_index] is set to 0, or it would always report zero stock. In ReloadMachine I log before DecreaseWeapon, since that call probably reduces the same stock entry. No assignment, comparison or call changes, so cap, capMax, the stock and the DecreaseWeapon arguments stay exactly as they are. In endless mode SetCap never touches stock, so the only warning it can give there is the capacity one.

Two examples. Take stock 3 and capSet 10. Today cap becomes 3, stock becomes 0 and the bar shows 0.3, with nothing logged. With the change the result is the same, and a warning reports a short magazine with 3 of 10 in stock. Take cap 4 of capMax 10 with stock 0. ReloadMachine currently leaves cap at 4 with no trace. With the change it also warns that there is no stock and that cap stays at 4 of 10. With stock 2, cap still becomes 6, and the warning says only 2 of 6 missing rounds could be loaded.

A test should confirm that the existing numbers do not move. In the stock-3 case cap must still be 3 and stock 0, and in the reload cases cap must be 6 and 4 as above. A capacity of 0 should still leave capMax at 0 and only add a warning.

@@ -38,9 +38,17 @@
 		_bulleIcon.fillAmount = (float)cap / capMax;
 	}
 
+	string DebugName ()
+	{
+		return "slot " + _type + " (weapon " + _index + ")";
+	}
+
 	public void SetCap (int capSet)
 	{
 		capMax = capSet;
+		// A capacity of 0 or less leaves the fill bar dividing by a bad capMax.
+		if (capSet <= 0)
+			Debug.LogWarning ("BulletCap.SetCap: " + DebugName () + " got capacity " + capSet + ", fill bar cannot be computed");
 		if (!GameController.isEndless) {
 			// Takes a full magazine from stock when there is enough, otherwise empties the stock
 			// into it: with 3 in stock and capSet 10, cap becomes 3, stock 0, and the bar shows
@@ -50,6 +58,8 @@
 				StaticVariable.countWeapon [_index] -= capSet;
 			} else
 			{
+				// Logged before the stock is emptied so the message shows what was left.
+				Debug.LogWarning ("BulletCap.SetCap: " + DebugName () + " loads a short magazine, " + StaticVariable.countWeapon [_index] + " of " + capSet + " in stock");
 				cap = StaticVariable.countWeapon [_index];
 				StaticVariable.countWeapon [_index] = 0;
 			}
@@ -113,9 +123,13 @@
 				_uiController.DecreaseWeapon (_type, capMax - cap);
 				cap = capMax;
 			} else {
+				// Logged before DecreaseWeapon changes the stock.
+				Debug.LogWarning ("BulletCap.ReloadMachine: " + DebugName () + " tops up only " + StaticVariable.countWeapon [_index] + " of " + (capMax - cap) + " missing rounds, stock runs out");
 				cap = cap + StaticVariable.countWeapon [_index];
 				_uiController.DecreaseWeapon (_type, StaticVariable.countWeapon [_index]);
 			}
+		} else {
+			Debug.LogWarning ("BulletCap.ReloadMachine: " + DebugName () + " has no stock (" + StaticVariable.countWeapon [_index] + "), cap stays at " + cap + " of " + capMax);
 		}
 		_bulleIcon.fillAmount = (float)cap / capMax;
 		_label.text = "x " + cap;
